Every rewarded video plays through the same Unity Ads placement, whatever the player is being rewarded for, so the placements cannot be tuned or compared per reward. Let designers assign a placement to a given driven type in the Inspector. If the assigned placement has no video ready, the standard one should still be used. With nothing assigned, behaviour must stay exactly as it is now.

ShowAd already receives a drivenType that says what prompted the video, but it only stores that value in DrivenType and sends it with the Ad_Watch event. The ad itself ignores it: both the readiness check and the Advertisement.Show call use the literal "rewardedVideo". Unity Ads keeps its settings and statistics per placement, so with a single placement every reward reason ends up in one bucket on that side, and none of them can be configured on its own.

The smallest thing that fits is a list on the component, each row pairing a driven type with a placement id. I prefer this to a new ShowAd parameter, because the method takes its callback and driven type from AdManager, and probably has to match IAdNetwork too. The driven type is already the right key, so no caller needs to learn about placement ids. I also don't want to pass drivenType straight through as the placement id: every existing type would then need a dashboard placement with the same name, and any type without one would lose its ad. A serialized array works because this is a MonoBehaviour, and starting it empty means a component that is created without any setup keeps working.

The check and the show call must agree on one id, so the choice is made once and the result is used for both. Rows are tried in order, and a row counts only if its type matches, its id is filled in and that placement is ready. Otherwise the choice falls back to "rewardedVideo" if that is ready, and to null if it is not. The fallback matters: a mistyped or unfilled placement should not cost the player a reward that is available today. Two rows for the same type simply become an order of preference. IsInitialized still has to be tested first, so that no placement is queried before the network is marked as initialized.

Take drivenType "DoubleCoins" on an initialized network. At present ShowAd plays "rewardedVideo" if it is ready and returns false if it is not. With a row mapping "DoubleCoins" to "doubleCoinsVideo", the new lines play "doubleCoinsVideo" when it is ready, even if "rewardedVideo" is not, and return true. If only "rewardedVideo" is ready, that one plays, as now. A type such as "Revive" with no row gets exactly today's outcome, including false when the standard placement has nothing.

A test should pin down the empty list first, since that is the compatibility promise, then a matching ready row, a matching row that is not ready, a row with a blank id, and an uninitialized network, which must return false whatever the rows say. Advertisement is static, so these checks probably need the SDK's test mode or a manual pass on a device. The analytics call keeps its arguments, and the audio muting and result callback are set up as before, whichever placement is chosen.

@@ -8,6 +8,19 @@
 using UnityEngine.Advertisements;
 
 public class UnityAdNetwork : MonoBehaviour, IAdNetwork {
+	// Pairs a driven type with the Unity Ads placement that should serve it.
+	[System.Serializable]
+	public class PlacementOverride {
+		public string drivenType;
+		public string placementId;
+	}
+
+	private const string DefaultPlacement = "rewardedVideo";
+
+	// Driven types without an entry here use DefaultPlacement.
+	[SerializeField]
+	private PlacementOverride[] placementOverrides = new PlacementOverride[0];
+
 	static Globals.StatusCallback OnVideoWatched;
 	private static UnityAdNetwork instance;
 	public static UnityAdNetwork Instance
@@ -43,8 +56,20 @@
 
 	public void RequestAd(){}
 
+	// Returns the first ready placement assigned to drivenType, else the default one, or null if none is ready.
+	private string GetReadyPlacement(string drivenType){
+		foreach (PlacementOverride entry in placementOverrides) {
+			if (entry.drivenType == drivenType && !string.IsNullOrEmpty (entry.placementId)
+				&& Advertisement.IsReady (entry.placementId)) {
+				return entry.placementId;
+			}
+		}
+		return Advertisement.IsReady (DefaultPlacement) ? DefaultPlacement : null;
+	}
+
 	public bool ShowAd(Globals.StatusCallback onVideoWatched, string drivenType){
-		if (IsInitialized &&  Advertisement.IsReady ("rewardedVideo")) {
+		string placementId = IsInitialized ? GetReadyPlacement (drivenType) : null;
+		if (placementId != null) {
 			ShowOptions options = new ShowOptions ();
 			options.resultCallback = HandleShowResult;
 			Globals.Instance.DisableAudio (true);
@@ -53,7 +78,7 @@
 			DrivenType = drivenType;
 			AdManager.Instance.LogAnalyticsEvent ("Ad_Watch",DrivenType,"UnityAds");
 
-			Advertisement.Show ("rewardedVideo", options);
+			Advertisement.Show (placementId, options);
 			return true;
 		}
 		return false;
